The pause flag and the pending reward go wrong around ad requests that do not start a video. If a rewarded video is not ready, iOS players, and anyone asking for mode 0 or 1, can be left in a paused game with no ad to end it. A request made while a video is already playing can unpause the game underneath it or change which reward that video pays. A request that starts no video should always leave the game running. A request made during a video should be ignored, with no free unlock either.

Main.pause is static, and both show methods treat it as theirs: they set it just before a video plays, and the result callbacks clear it afterwards. That works when one request leads to one video. It breaks in two situations: when a request leads to no video at all, and when a second request arrives before the first video has reported its result. Both come from the same gap, since nothing in the class records whether a video is currently in progress.

The first situation is in ShowRewardedAd. When the network is unreachable, it clears Main.pause and returns, so the intent for "no ad today" is plain. When the placement is simply not ready, the behaviour differs. On iOS it returns without touching the flag. Elsewhere the only line that clears it sits inside the range check for item unlocks, so modes 0 and 1, and any mode beyond the item arrays, also leave it as it was.

That matters if the caller has already paused the game before asking for the ad. I infer that callers probably do so, because ShowAd and the offline branch both take the trouble to clear a flag they have not set themselves. Take ShowRewardedAd(0) with Main.pause already true, the network up and the placement not ready. Under the present lines the method ends with Main.pause still true, no video has started, and so no callback will ever clear it.

The second situation is an overlap. Suppose a video is playing and ShowAd is called again. If the "video" placement reports not ready at that moment, which is probable while an ad is on screen, the else branch sets Main.pause to false. The game then runs underneath the ad, which is exactly what the flag is there to prevent. The offline branch of ShowRewardedAd can do the same if the connection drops during playback.

The rewarded case is worse because RewardMode is shared as well. Say ShowRewardedAd(0) has started a video and ShowRewardedAd(5) arrives before it ends, on a platform other than iOS, with the placement not ready and both arrays longer than 3. The fallback writes 5 into RewardMode, unlocks index 3 and clears the pause. When the first video finishes, the callback reads 5 rather than 0, so the player who watched an ad for mode 0 gets index 3 unlocked a second time and nothing else.

The fix is to remember that a video is in progress. I add a private adShowing field that becomes true when a video is handed to the ads service and false when its result callback runs. Both public methods check it first and return without touching Main.pause or RewardMode. In the example above, the second call only logs, RewardMode stays 0, and the first video pays the reward it was started for.

The check has to come before the reachability test in ShowRewardedAd, not after it. Otherwise a connection lost mid-video would still clear the pause on behalf of a request that is about to be ignored. It also has to come before the readiness test in both methods, because the not-ready branches are where most of the damage happens today.

I considered binding the mode into the callback with a lambda instead of guarding the field. That would protect the reward, but it would do nothing for the pause flag, which the second request would still clear. Queueing the second request is another option, but playing a second ad straight after the first is a product decision nobody has asked for. Ignoring the request is the smallest rule that keeps both pieces of state consistent.

I also considered asking the ads service whether it is showing something. I prefer a field set by this class, because it covers the exact interval that matters here: from just before Advertisement.Show until the callback. It does not depend on when the service decides a video has begun. The cost is that a callback which never arrives would leave the field true and later requests on that component ignored; the pause flag already depends on that same callback today.

Starting a video now means setting two flags in step, so I move that into a small StartVideo method used by both placements. It sets adShowing and Main.pause before calling Advertisement.Show. The order matters: if the service were to report a failure immediately from inside Show, the callback would clear the flags last, and nothing afterwards would set them again.

In the callbacks I clear adShowing at the top, before the switch, not next to the final pause reset. Granting a reward calls into a good deal of code on Main, and if any of it throws, a flag cleared at the end would stay set and every later request would be refused. Cleared first, a later request is still accepted. The pause reset keeps its place, so rewards are still applied while the game is paused.

The not-ready fallback also has to stop borrowing RewardMode, since that field should describe only a video that was actually started. The unlock lines exist twice, once in the fallback and once in the callback, with the same bounds. I give them one home in UnlockItem, which takes the mode as a parameter. For mode 5 it computes index 3 and passes 5 to setLockItems, just as both copies do now; for modes 0 and 1 the index is negative and it returns without saving anything.

With that in place the fallback becomes short: outside iOS it tries the unlock, and then on every platform it clears Main.pause. ShowRewardedAd(0) with the placement not ready and the game paused now ends with Main.pause false, still without a reward. iOS still gives nothing without a video. One visible difference is that a mode of 2 or more requested during a playing video no longer gets the free unlock.

The tests worth having need a stand-in for the ads service, or a manual pass in the Windows editor's test mode. They should pin that modes 0, 1 and an out-of-range mode each leave Main.pause false when the placement is not ready, and that the same holds on iOS for any mode. They should also start mode 0, request mode 5 before the result, and check that the pause holds, index 3 stays untouched, and Finished pays mode 0. Finally, a Skipped or Failed result should let the next request through.

@@ -14,10 +14,18 @@
 	{
 
 		/// <summary>
-		/// Reward mode of the last rewarded request: 0 revives character slot 2, 1 sets the green
-		/// timer, and 2 or more unlocks the item at index mode - 2.
+		/// Reward mode of the last rewarded video started: 0 revives character slot 2, 1 sets the
+		/// green timer, and 2 or more unlocks the item at index mode - 2.
 		/// </summary>
 		int RewardMode;
+
+		/// <summary>
+		/// True from just before a video is handed to the ads service until its result callback
+		/// runs. During that time Main.pause and RewardMode belong to that video, and further
+		/// requests are ignored.
+		/// </summary>
+		bool adShowing;
+
 		public Main main;
 		public AdMob admob;
 
@@ -46,13 +54,15 @@
 		}
 		public void ShowAd ()
 		{
+			// A video in progress keeps the game paused until its own callback runs:
+			if (adShowing) {
+				Debug.Log ("Unity ad already showing");
+				return;
+			}
 			// Check if UnityAds ready before calling Show method:
 			if (Advertisement.IsReady ("video")) {
-				Main.pause = true;
 				Debug.Log ("unity ad ready");
-				ShowOptions options1 = new ShowOptions ();
-				options1.resultCallback = HandleShowResult;
-				Advertisement.Show ("video", options1);
+				StartVideo ("video", HandleShowResult);
 				Debug.Log ("UnityAds inter show.");
 			} else {
 				Debug.Log ("Unity ad not ready");
@@ -65,6 +75,7 @@
 		/// </summary>
 		private void HandleShowResult (ShowResult result)
 		{
+			adShowing = false;
 			switch (result) {
 			case ShowResult.Finished:
 				Debug.Log ("The ad was successfully shown.");
@@ -82,42 +93,73 @@
 
 
 
+		/// <summary>
+		/// Plays a rewarded video for the given mode. A request made while another video is in
+		/// progress is ignored and changes nothing. Any other request that starts no video clears
+		/// pause, because no callback will come to do it.
+		/// </summary>
 		public void ShowRewardedAd (int mode)
 		{
+			// Checked before reachability, so a lost connection cannot unpause a playing video:
+			if (adShowing) {
+				Debug.Log ("Unity ad already showing");
+				return;
+			}
 			if (Application.internetReachability == NetworkReachability.NotReachable) {
 				Main.pause = false;
 				return;
 			}
 			if (Advertisement.IsReady ("rewardedVideo")) {
-				Main.pause = true;
 				RewardMode = mode;
 				Debug.Log ("rewardedVideo is ready");
-				ShowOptions options2 = new ShowOptions ();
-				options2.resultCallback = HandleShowResultReward;
-				Advertisement.Show ("rewardedVideo", options2);
-			} else {
-				// When the rewarded placement is not ready, iOS returns with no reward and leaves
-				// pause unchanged. Other platforms unlock the item directly for modes 2 and up
-				// without an ad, and modes 0 and 1 get nothing. Example: mode 5 unlocks index 3
-				// only if both lockItem and LockItems have more than 3 entries.
-				if (Main.iOS)
-					return;
-				if (mode >= 2 && mode - 2 < main.env1.lockItem.Length && mode - 2 < main.LockItems.Length) {
-					RewardMode = mode;
-					main.env1.lockItem [RewardMode - 2] = 1;
-					main.LockItems [RewardMode - 2].sprite = main.UnLockSprite;
-					main.setLockItems (RewardMode);
-					main.envSave ();
-					Main.pause = false;
-				}
-			}
-		}
+				StartVideo ("rewardedVideo", HandleShowResultReward);
+				return;
+			}
+			// When the rewarded placement is not ready, iOS gives no reward. Other platforms
+			// unlock the item directly for modes 2 and up without an ad, and modes 0 and 1 get
+			// nothing. The game resumes in every case.
+			if (!Main.iOS)
+				UnlockItem (mode);
+			Main.pause = false;
+		}
+
+		/// <summary>
+		/// Pauses the game and plays the placement. Both flags are set before Show, so a callback
+		/// that runs at once still has the last word.
+		/// </summary>
+		private void StartVideo (string placement, System.Action<ShowResult> callback)
+		{
+			adShowing = true;
+			Main.pause = true;
+			ShowOptions options = new ShowOptions ();
+			options.resultCallback = callback;
+			Advertisement.Show (placement, options);
+		}
+
+		/// <summary>
+		/// Unlocks and saves the item at index mode - 2. Does nothing for modes 0 and 1 or when
+		/// the index is outside lockItem or LockItems. Example: mode 5 unlocks index 3 only if
+		/// both have more than 3 entries.
+		/// </summary>
+		private void UnlockItem (int mode)
+		{
+			int index = mode - 2;
+			if (index < 0 || index >= main.env1.lockItem.Length || index >= main.LockItems.Length)
+				return;
+			main.env1.lockItem [index] = 1;
+			main.LockItems [index].sprite = main.UnLockSprite;
+			main.setLockItems (mode);
+			main.envSave ();
+		}
+
 		/// <summary>
 		/// Rewards are granted only on Finished; Skipped and Failed give nothing, and pause is
 		/// cleared in all three cases.
 		/// </summary>
 		private void HandleShowResultReward (ShowResult result)
 		{
+			// Cleared first, so an error while granting the reward cannot block later requests:
+			adShowing = false;
 			switch (result) {
 			case ShowResult.Finished:
 				Debug.Log ("The ad was successfully shown.");
@@ -184,12 +226,7 @@
 					main.env1.greenTimer = 1800;
 					main.envSave ();
 				}
-				if (RewardMode >= 2 && RewardMode - 2 < main.env1.lockItem.Length && RewardMode - 2 < main.LockItems.Length) {
-					main.env1.lockItem [RewardMode - 2] = 1;
-					main.LockItems [RewardMode - 2].sprite = main.UnLockSprite;
-					main.setLockItems (RewardMode);
-					main.envSave ();
-				}
+				UnlockItem (RewardMode);
 
 
 				break;
